The count files each have a backup path, but the two are tied together only by a comment asking people to keep them in step by hand. There is also no single way to refresh the backups or to recover from them. Make each backup location follow from its count file. Let the program refresh all backups in one call and, in another, bring back count files that are missing or empty, each reporting how many files it copied. An empty count file must never replace a backup, and a count file with content must never be overwritten by a restore. All existing paths keep their present values, and nothing is copied unless asked.

ConstsDriver spells out every count file twice. BlankPageCountFile is the literal CountImageFile\BlankPage\BlankPageCount.txt, and BackUpBlankPageCountFile is a second full literal that differs only in its first folder, CountImageFileBackup. The same shape repeats for the blank page, document, multifeed and carrier sheet files, nine pairs in all. The only thing holding a pair together is the comment that says to keep both in step when renaming.

That rule is easy to break. If someone renames DocumentAfterCount.txt in one literal and forgets the other, everything still compiles, and the backup simply ends up under a name that no longer mirrors its primary. Nobody would notice until a primary was lost and the backup was needed, which is the worst moment to find out.

The second gap is that the pairing exists only as names. Code that wants to refresh all the backups, or recover after a crash, has to list eighteen fields itself and match them correctly. Other parts of the program probably write some of these backups already; that has to be checked before anyone wires in a call that does it in bulk. Either way, the knowledge of which files belong together sits here, so the operation belongs here too.

I start with the paths. Two private constants, CountFolder and BackUpCountFolder, hold the two top folders with their trailing backslash. Each primary becomes CountFolder plus its own subfolder and file name, and each backup becomes BackUpPathOf applied to the primary. A file name then appears once, and renaming it moves the backup along with it.

BackUpPathOf cuts CountFolder off the front and puts BackUpCountFolder there instead. For CountImageFile\BlankPage\BlankPageCount.txt it drops the 15 characters of CountImageFile\ and keeps BlankPage\BlankPageCount.txt, giving CountImageFileBackup\BlankPage\BlankPageCount.txt. That is exactly what the present literal says, so a caller reading either field gets the same string as today. The fields stay public static readonly strings under their present names, including the slightly odd DockBlankPageAfterCountFile.

I considered string.Replace on the folder name, which is shorter, but it would also hit a later occurrence of the same text in a path. Cutting a known prefix only touches the front. The helper is private and only ever receives paths built from CountFolder, so it needs no check for a foreign path.

For the bulk operations I need a list of the primaries. Static field initialisers run in textual order, so an array placed above the path fields would be filled with nulls. I put CountFiles after the last path and say why in its comment. It holds only primaries, because the backup can always be derived; a list of pairs would bring back the duplication I am trying to remove. It stays private, since the elements of a public array could be changed by anyone.

BackUpCountFiles walks that list and copies each primary over its backup. The interesting case is a primary that exists but is zero bytes long, which is what an interrupted write can leave behind. Copying it blindly would destroy the last good backup at precisely the moment it matters. So HasContent asks for existence and a length above zero, and a primary that fails it is skipped and its backup left alone.

RestoreCountFiles uses the same test the other way round: it copies only where the primary has no content and the backup does. Suppose MultiFeedCount.txt is missing while its backup holds 42. Today the constants merely name the two files and the caller must do the rest; with the new method the primary comes back holding 42 and counts as one in the result. If the primary holds 57 and the backup 42, the primary stays at 57, since the live count is presumably the newer one.

One consequence deserves care. If some code resets a count by deleting or emptying its file, a later restore would revive the old number. I can't tell a deliberate reset from a loss by looking at the file, so the restore must not run by itself. Both methods act only when called, and whoever wires them in, probably at start-up and after a batch, has to check how resets are done.

The copying treats the files as opaque bytes through File.Copy with overwriting allowed. I deliberately don't parse or rewrite the numbers, because the format of these files belongs to the code that reads and writes them. The target folder may not exist on a fresh machine, so CopyCountFile creates it first; Directory.CreateDirectory does nothing harmful when it is already there.

All the paths are relative, and the comment says they resolve against the process working directory. I leave that as it is: making them absolute would change the values callers receive. It does mean that the two methods work on whatever directory is current when they are called, so their summaries should say as much.

I let I/O exceptions travel to the caller. A locked file or a full disk is something the caller has to know about, and swallowing it would turn the returned number into a quiet lie. An exception stops the remaining files, but each pair is independent and the call can simply be made again once the cause is gone. The methods take no lock, so they are best called while no scan is writing counts.

A test should first pin all eighteen path strings to their present literals, which protects both the derivation and the initialisation order. Then, in a temporary working directory, it should check that a backup creates the missing folders and returns the number of non-empty primaries, that an empty primary leaves an existing backup untouched, that a restore fills in missing and empty primaries, and that a primary with content survives a restore. With no files at all, both calls should return 0 and create nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -60,55 +61,64 @@
     public static class ConstsDriver
     {
         /// <summary>
+        /// The top folder of the count files.
+        /// </summary>
+        private const string CountFolder = @"CountImageFile\";
+        /// <summary>
+        /// The top folder of the backups; below it the layout is the same as below CountFolder.
+        /// </summary>
+        private const string BackUpCountFolder = @"CountImageFileBackup\";
+
+        /// <summary>
         /// The file path which no blank page detected.
         /// </summary>
-        public static readonly string BlankPageCountFile = @"CountImageFile\BlankPage\BlankPageCount.txt";
-        /// <summary>
-        /// Each backup path mirrors its primary path, with CountImageFileBackup in place of
-        /// CountImageFile. Keep both in step when renaming. Both are relative, so they resolve
-        /// against the process working directory.
-        /// </summary>
-        public static readonly string BackUpBlankPageCountFile = @"CountImageFileBackup\BlankPage\BlankPageCount.txt";
+        public static readonly string BlankPageCountFile = CountFolder + @"BlankPage\BlankPageCount.txt";
+        /// <summary>
+        /// Each backup path is derived from its primary path, with CountImageFileBackup in place of
+        /// CountImageFile, so a renamed count file takes its backup along. Both are relative, so
+        /// they resolve against the process working directory.
+        /// </summary>
+        public static readonly string BackUpBlankPageCountFile = BackUpPathOf(BlankPageCountFile);
         /// <summary>
         /// The file path which blank page detected.
         /// </summary>
-        public static readonly string BlankPageAfterCountFile = @"CountImageFile\BlankPage\BlankPageAfterPageCount.txt";
-        public static readonly string BackUpBlankPageAfterCountFile = @"CountImageFileBackup\BlankPage\BlankPageAfterPageCount.txt";
+        public static readonly string BlankPageAfterCountFile = CountFolder + @"BlankPage\BlankPageAfterPageCount.txt";
+        public static readonly string BackUpBlankPageAfterCountFile = BackUpPathOf(BlankPageAfterCountFile);
         /// <summary>
         /// The file path which no blank page document detected.
         /// </summary>
-        public static readonly string DocBlankPageCountFile = @"CountImageFile\BlankPage\DocumentCount.txt";
-        public static readonly string BackUpDocBlankPageCountFile = @"CountImageFileBackup\BlankPage\DocumentCount.txt";
+        public static readonly string DocBlankPageCountFile = CountFolder + @"BlankPage\DocumentCount.txt";
+        public static readonly string BackUpDocBlankPageCountFile = BackUpPathOf(DocBlankPageCountFile);
         /// <summary>
         /// The file path which blank page document detected.
         /// </summary>
-        public static readonly string DockBlankPageAfterCountFile = @"CountImageFile\BlankPage\DocumentAfterCount.txt";
-        public static readonly string BackUpDocBlankPageAfterCountFile = @"CountImageFileBackup\BlankPage\DocumentAfterCount.txt";
+        public static readonly string DockBlankPageAfterCountFile = CountFolder + @"BlankPage\DocumentAfterCount.txt";
+        public static readonly string BackUpDocBlankPageAfterCountFile = BackUpPathOf(DockBlankPageAfterCountFile);
         /// <summary>
         /// The file path which no multifeed document detected.
         /// </summary>
-        public static readonly string MultiFeedCountFile = @"CountImageFile\Multifeed\MultiFeedCount.txt";
-        public static readonly string BackUpMultiFeedCountFile = @"CountImageFileBackup\Multifeed\MultiFeedCount.txt";
+        public static readonly string MultiFeedCountFile = CountFolder + @"Multifeed\MultiFeedCount.txt";
+        public static readonly string BackUpMultiFeedCountFile = BackUpPathOf(MultiFeedCountFile);
         /// <summary>
         /// The file path which mulitfeed document detected.
         /// </summary>
-        public static readonly string MultiFeedAfterCountFile = @"CountImageFile\Multifeed\MultiFeedAfterCount.txt";
-        public static readonly string BackUpMultiFeedAfterCountFile = @"CountImageFileBackup\Multifeed\MultiFeedAfterCount.txt";
+        public static readonly string MultiFeedAfterCountFile = CountFolder + @"Multifeed\MultiFeedAfterCount.txt";
+        public static readonly string BackUpMultiFeedAfterCountFile = BackUpPathOf(MultiFeedAfterCountFile);
         /// <summary>
         /// The file path which PreMultiFeed count file.
         /// </summary>
-        public static readonly string PreMultiFeedCountFile = @"CountImageFile\Multifeed\PreMultiFeedCount.txt";
-        public static readonly string BackUpPreMultiFeedCountFile = @"CountImageFileBackup\Multifeed\PreMultiFeedCount.txt";
+        public static readonly string PreMultiFeedCountFile = CountFolder + @"Multifeed\PreMultiFeedCount.txt";
+        public static readonly string BackUpPreMultiFeedCountFile = BackUpPathOf(PreMultiFeedCountFile);
         /// <summary>
         /// The file path which PostMultiFeed count file.
         /// </summary>
-        public static readonly string PostMultiFeedCountFile = @"CountImageFile\Multifeed\PostMultiFeedCount.txt";
-        public static readonly string BackUpPostMultiFeedCountFile = @"CountImageFileBackup\Multifeed\PostMultiFeedCount.txt";
+        public static readonly string PostMultiFeedCountFile = CountFolder + @"Multifeed\PostMultiFeedCount.txt";
+        public static readonly string BackUpPostMultiFeedCountFile = BackUpPathOf(PostMultiFeedCountFile);
         /// <summary>
         /// The file path which carrier sheet detected.
         /// </summary>
-        public static readonly string CarrierSheetAfterFile = @"CountImageFile\CarrierSheet\CarrierSheetAfterCount.txt";
-        public static readonly string BackUpCarrierSheetAfterFile = @"CountImageFileBackup\CarrierSheet\CarrierSheetAfterCount.txt";
+        public static readonly string CarrierSheetAfterFile = CountFolder + @"CarrierSheet\CarrierSheetAfterCount.txt";
+        public static readonly string BackUpCarrierSheetAfterFile = BackUpPathOf(CarrierSheetAfterFile);
         /// <summary>
         /// The file path which ScanningParam.ini.
         /// </summary>
@@ -117,6 +127,88 @@
         /// Relative path, resolved the same way as the count files above.
         /// </summary>
         public static readonly string UserConfigFilePatch = @"Configuration\Config.ini";
+
+        /// <summary>
+        /// Every count file that has a backup. Static fields are set in the order they are written,
+        /// so this list has to stay below the paths it names.
+        /// </summary>
+        private static readonly string[] CountFiles =
+        {
+            BlankPageCountFile,
+            BlankPageAfterCountFile,
+            DocBlankPageCountFile,
+            DockBlankPageAfterCountFile,
+            MultiFeedCountFile,
+            MultiFeedAfterCountFile,
+            PreMultiFeedCountFile,
+            PostMultiFeedCountFile,
+            CarrierSheetAfterFile,
+        };
+
+        /// <summary>
+        /// Copies every count file over its backup, within the current working directory. A missing
+        /// or empty count file is skipped, so it never replaces a good backup.
+        /// </summary>
+        /// <returns>The number of files copied.</returns>
+        public static int BackUpCountFiles()
+        {
+            int iCopied = 0;
+            foreach (string strCountFile in CountFiles)
+            {
+                if (HasContent(strCountFile))
+                {
+                    CopyCountFile(strCountFile, BackUpPathOf(strCountFile));
+                    iCopied++;
+                }
+            }
+            return iCopied;
+        }
+
+        /// <summary>
+        /// Brings back every missing or empty count file from its backup, within the current working
+        /// directory. A count file with content is left as it is.
+        /// </summary>
+        /// <returns>The number of files copied.</returns>
+        public static int RestoreCountFiles()
+        {
+            int iCopied = 0;
+            foreach (string strCountFile in CountFiles)
+            {
+                string strBackUpFile = BackUpPathOf(strCountFile);
+                if (!HasContent(strCountFile) && HasContent(strBackUpFile))
+                {
+                    CopyCountFile(strBackUpFile, strCountFile);
+                    iCopied++;
+                }
+            }
+            return iCopied;
+        }
+
+        /// <summary>
+        /// An interrupted write can leave a file of zero length, which counts as lost.
+        /// </summary>
+        private static bool HasContent(string strFile)
+        {
+            FileInfo info = new FileInfo(strFile);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies one file as it is, creating the target folder when needed.
+        /// </summary>
+        private static void CopyCountFile(string strFrom, string strTo)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(strTo));
+            File.Copy(strFrom, strTo, true);
+        }
+
+        /// <summary>
+        /// The backup path of a count file; the path given has to start with CountFolder.
+        /// </summary>
+        private static string BackUpPathOf(string strCountFile)
+        {
+            return BackUpCountFolder + strCountFile.Substring(CountFolder.Length);
+        }
     }
 
     /// <summary>
